When the employee info report finds no active employee for the given id, the window opens with an empty viewer and says nothing. The user cannot tell a mistyped id from an employee who is no longer active, or from a report that failed to load.

The window should state the reason in plain text above the empty viewer: no id was given, no employee has that id, or the employee exists but is not active, along with the status currently on record. It should not need a click to dismiss. When a report is found, the window should look as it does today.

The load code fills `dt` and only does something when `dt.Rows.Count > 0`. There is no other branch, so an empty result falls straight through. The comment above the check admits it: an unknown id or an inactive employee leaves the viewer blank without any message. Nothing goes wrong in the technical sense, so neither the `SqlException` handler nor any other has a reason to speak up.

That silence covers situations the user would handle differently. An unknown id calls for checking the typing, an inactive employee calls for looking at the master record, and an empty id means nothing was entered. The employee master screen passes its id textbox, `txtEMPLOYEEID`, to `EMPDETAIL` along with the organization, so whatever is in that box can reach this window, including probably nothing at all.

The empty table cannot say which case applies, because an inactive employee has already been filtered out by the time the rows are counted. One way round this is to drop the status condition from the main lookup and check the status afterwards. I prefer not to, since that lookup decides what the report binds to, and an inactive row reaching the report by accident would be worse than a blank window. A second, small lookup that runs only after the first comes back empty leaves the report path alone and costs nothing when a report is shown.

The second lookup keeps the id and the `EmployeeMaster` restriction and leaves out the status, returning only the `Status` column. Keeping the `PartyForm` restriction matters: the table is a party master, so an id belonging to some other kind of party must not be described as an inactive employee. The values go in as parameters through a `SqlDataAdapter` on the same `con`. The adapter opens and closes the connection around `Fill` by itself, so no explicit open is needed.

For the wording, take id `E07` whose employee row has the status `Left`. Today `dt` has no rows and the window is blank. With the change, the second lookup returns one row and the window reads "Employee E07 is not active. Current status: Left". For `E99`, which matches no employee row at all, today's window is the same blank one, while the new text is "No employee was found with the id E99."

A message box would be the shortest way to say this, and the form does use them for errors. But this is not an error, and a box would interrupt the opening of the window, then vanish and leave the same unexplained blank viewer behind. A label that stays above the viewer keeps the explanation next to what it explains. It starts with `Visible` set to false, and a hidden docked control takes no space, so a window that does show a report keeps its present layout.

Docking needs some care. The viewer should fill what is left after the label takes the top strip, and Windows Forms lays out docked controls starting from the back of the z-order. The label therefore has to go into `Controls` after `crystalReportViewer1`; the other way round, the viewer would claim the whole client area and the label would sit over it. I also turn off `UseMnemonic`, because an id containing an ampersand would otherwise be shown with that character swallowed.

A few values need handling. An empty id gets its own sentence without a second query, since "no employee was found with the id" followed by nothing reads like a fault. A null or blank status would leave the sentence dangling, so it is shown as "not set"; `ToString` on a database null gives an empty string, which makes one check enough for both. If several inactive rows share an id, the text uses the first, which is enough to explain why nothing is shown.

The call sits in an `else` inside the existing try block, so a database failure during the second lookup reaches the same `SqlException` handler as a failure in the first. The label is made visible only as the last step, so a failed lookup cannot leave a half-written explanation on screen. The comment that promises a blank viewer without any message becomes false and has to say what happens instead. The public side of the form does not change, so callers have nothing to adapt.

Tests should pin the three texts: an empty id, an id with no employee row, and an employee row whose status is something other than `Active`. A row with a null status is worth its own case because of the "not set" wording, and so is an id that exists only under a different `PartyForm`, which must read as not found. Finally, an active employee should load the report with the label still hidden.

@@ -80,7 +80,7 @@
                 da.Fill(dt);
 
                 // With no match, such as an unknown id or an inactive employee, no report is
-                // loaded and the viewer stays blank without any message.
+                // loaded. The viewer stays blank and a notice above it says why.
                 if (dt.Rows.Count > 0)
                 {
                     rd = new ReportDocument();
@@ -94,6 +94,10 @@
 
                     crystalReportViewer1.ReportSource = rd;
                 }
+                else
+                {
+                    SHOWNOTICE();
+                }
             }
             catch (SqlException exsql)
             {
@@ -111,6 +115,46 @@
                 // no effect.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Says above the blank viewer why there is no report. The id is looked up again without
+        /// the Status condition, so an employee who is not active is told apart from an unknown id.
+        /// </summary>
+        private void SHOWNOTICE()
+        {
+            if (employeeid == "")
+            {
+                lblnotice.Text = "No employee id was given, so there is no report to show.";
+            }
+            else
+            {
+                string noticequery = @"select PCSNP_PARTYMASTER.Status from PCSNP_PARTYMASTER where
+                                 PartyId=@PartyId and PartyForm=@PartyForm";
+                DataTable dtnotice = new DataTable();
+                using (SqlDataAdapter danotice = new SqlDataAdapter(noticequery, con))
+                {
+                    danotice.SelectCommand.Parameters.AddWithValue("@PartyId", employeeid);
+                    danotice.SelectCommand.Parameters.AddWithValue("@PartyForm", "EmployeeMaster");
+                    danotice.Fill(dtnotice);
+                }
+
+                if (dtnotice.Rows.Count > 0)
+                {
+                    // A null status also arrives here as an empty string.
+                    string status = dtnotice.Rows[0]["Status"].ToString().Trim();
+                    if (status == "")
+                    {
+                        status = "not set";
+                    }
+                    lblnotice.Text = "Employee " + employeeid + " is not active. Current status: " + status;
+                }
+                else
+                {
+                    lblnotice.Text = "No employee was found with the id " + employeeid + ".";
+                }
+            }
+            lblnotice.Visible = true;
         }
 
         private void EMPLOYEEINFOFORM_KeyDown(object sender, KeyEventArgs e)
@@ -171,6 +215,10 @@
         }
 
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        /// <summary>
+        /// Hidden unless there is no report to show.
+        /// </summary>
+        private System.Windows.Forms.Label lblnotice;
 
         private void InitializeComponent()
         {
@@ -191,11 +239,23 @@
             crystalReportViewer1.TabIndex = 0;
             crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
 
+            lblnotice = new System.Windows.Forms.Label();
+            lblnotice.Dock = System.Windows.Forms.DockStyle.Top;
+            lblnotice.Name = "lblnotice";
+            lblnotice.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            lblnotice.Size = new System.Drawing.Size(933, 40);
+            lblnotice.TabIndex = 1;
+            lblnotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblnotice.UseMnemonic = false;
+            lblnotice.Visible = false;
+
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
             ClientSize = new System.Drawing.Size(933, 485);
             Controls.Add(crystalReportViewer1);
+            // Added after the viewer so that it docks first and the viewer fills the rest.
+            Controls.Add(lblnotice);
             Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular,
                 System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
